Reference keys for plates grown from a sheet edge only work when both sides of the sheet face have the same number of edges. Chamfer one corner, add a step on one side, or cut a hole with an edge parallel to the base, and the face can end up with no usable split, so its faces, edges and vertices get no keys and later features cannot refer to them. Such outlines should be keyed too, and the outcome should not depend on the order the face lists its edges. Plates that are keyed today must keep exactly the same keys.

OrientedFrame takes one sheet face and tries to describe its boundary as a base edge, an opposite edge parallel to it, and two chains of side edges joining their ends. The keys follow from that description: each side element carries a side marker, 1 or 2, and a number counting down from the base end. Whatever the frame cannot describe leaves m_isReady false, and then there is nothing to key.

Two decisions make the frame fragile. The first is the final comparison, which rejects the face as soon as m_begSideVertecies and m_endSideVertecies differ in count. Nothing about the keys needs that equality. It is only needed because a single counter drives both sides when the keys are built. The second is how the opposite edge is picked: any parallel edge that does not overlap the line overwrites m_oppositeEdge, so the last one in the face's edge list wins.

A chamfer shows the first problem. Take a base from (0,0) to (100,0) with its begin vertex at (0,0), and an outline through (0,40), (10,50), (100,50) and (100,0). The begin side walks the left edge and the chamfer and collects three vertices. The end side walks the right edge and collects two. Three is not equal to two, so the constructor returns before m_isReady is set, although every edge and vertex was identified correctly.

A step shows both problems together. Let the outline go (0,0), (0,30), (20,30), (20,50), (100,50), (100,0). The edge at height 30 and the edge at height 50 are both parallel to the base. If the step comes last, the begin side has two vertices and the end side has four, because the end walk crosses the real top edge. If the top comes last, the counts are four and two. Either order fails, but for different reasons, so relaxing the count check alone would give keys that depend on list order.

Holes are a third variant. A rectangular cut-out in a plain rectangle contributes parallel edges as well. If one of them is last, the true top edge stays in the list, the begin walk goes all the way round to the other end of the base, and the end walk finds nothing. The end side then has a single vertex and the frame is rejected, even though the outer boundary is a perfectly ordinary rectangle.

So I want to reverse the order of the work. The base edge is still found the same way, by being parallel and overlapping. After that I walk the whole boundary once, from the base's begin vertex until the walk touches the base again, and keep the edges and vertices in that order. Only edges on this contour can be the opposite edge, which rules out hole edges with no geometric test at all. If the walk runs out of edges before returning to the base, the frame remains not ready, as an unusable boundary should.

Choosing the opposite edge is where compatibility matters most. Reference keys are probably saved in documents, so a plate that is keyed today must not be renumbered. Any frame accepted today has equal sides, which means its opposite edge sits exactly in the middle of the contour. I therefore let a parallel, non-overlapping middle edge win outright. If there is none, the parallel edge farthest from the base line is used, and among equally distant edges the first one met from the begin end. All of that is a function of the contour, not of the list order.

The simpler rule, always taking the farthest edge, is tempting but breaks that promise. Consider a plate with a central notch in its top: seven contour edges, with the notch bottom as the fourth. Today, when the notch bottom happens to be last in the list, the sides are even and the plate gets keys. Farthest-only would switch to one of the two top edges and renumber everything. With the middle edge preferred, the notch bottom stays the opposite edge, and the same plate gets the same split whatever order its edges arrive in.

I also considered keeping the two separate walks and only loosening the count check. The walks depend on the opposite edge having been removed from the list beforehand, so they inherit any wrong choice. A single contour makes the split trivial: everything before the chosen index is the begin side in walking order, and everything after it, read backwards, is the end side. Both sides then start at the base and end at the opposite edge, exactly the order the numbering expects.

For the numbering, each side has to count down from its own length. In the chamfer example the left edge gets side 1 with number 2 and the chamfer side 1 with number 1, while the right edge gets side 2 with number 1. The begin vertices get 3, 2, 1 and the end vertices 2, 1. The side marker keeps equal numbers on the two sides apart. For the stepped plate the contour has five edges, its middle one is the vertical riser and not parallel, and the distances are 30 and 50, so the top edge at 50 is chosen.

For equal sides these values match the present ones: a plain rectangle has one edge per side numbered 1 and two vertices per side numbered 2 and 1. I keep the begin and end elements interleaved when filling the dictionary and simply skip a side once it is exhausted, so the insertion order for today's plates does not move either.

A few boundaries need care. The first and last contour edges touch the base, so they can never be the opposite edge; starting at index 1 and stopping before the last index preserves the rule that each side must have at least one edge. A parallel edge at distance zero that does not overlap the base has to stay eligible, because an arch with two feet on the same line, joined by two arcs, is accepted today with the other foot as the opposite edge. That is why overlap, and not distance, is the exclusion test.

The distance itself I compute from the end point coordinates with a cross product, since for parallel segments any point of the second one will do. It uses the line after any bend shift, the same line the base edge is matched against. The curling and jumper operations create the algorithm from a solid, an edge, a direction and an offset, and none of those arguments changes meaning.

A test should pin the chamfered plate and the stepped plate with the numbers above, the stepped plate again with its edge list reversed, and a rectangle with a rectangular hole keyed on its outer boundary exactly like one without. The most important check is the opposite one: a plain rectangle, the two-footed arch and the notched plate must produce the keys they produce now whenever they are accepted now. A face whose contour has no parallel edge besides the base should still yield no keys.

@@ -2,7 +2,8 @@
  * Assigns reference keys to the faces, edges and vertices of a solid built as a plate from a
  * straight sheet edge and its paired edge. StartAlgorithm finds, for each of the two base edges,
  * the sheet face whose plane holds that edge's midpoint. It then builds an OrientedFrame that
- * sorts the face's boundary into a base edge, an opposite edge and two side chains. Each element
+ * sorts the face's boundary into a base edge, an opposite edge and two side chains, which may
+ * differ in length. Each element
  * found gets a key that reuses the source edge's key plus position data. Faces and then edges
  * still without a key get composite keys built from already keyed neighbours, so that pass order
  * matters.
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Splits one sheet face's boundary into the edge matching the source line, the parallel
-        /// opposite edge and the two side chains that join their ends. It holds m_isReady false
-        /// unless all of these were found.
+        /// opposite edge and the two side chains that join their ends. The chains may hold
+        /// different numbers of edges. It holds m_isReady false unless all of these were found.
         /// </summary>
         class OrientedFrame
         {
@@ -132,6 +133,12 @@
             MbCurveEdge m_edge;
             MbCurveEdge m_baseEdge;
             MbCurveEdge m_oppositeEdge;
+            /// <summary>
+            /// Boundary without the base edge, in walking order from the base edge's begin vertex
+            /// to its end vertex. Edge i joins vertices i and i + 1.
+            /// </summary>
+            List<MbCurveEdge> m_contourEdges = new List<MbCurveEdge>();
+            List<MbVertex> m_contourVertices = new List<MbVertex>();
             public bool m_isReady;
 
             public OrientedFrame(MbFace face, MbCurveEdge edge, Vector3d vector, double offsetForBend)
@@ -163,36 +170,23 @@
                     var itemGeometry = item.GetEntityGeometry();
                     if (itemGeometry.LineSeg == null)
                         continue;
-                    // Among straight face edges parallel to the line, the one that overlaps it is
-                    // the base edge. Any other parallel edge becomes the opposite edge, with the
-                    // last one found kept.
-                    if (itemGeometry.LineSeg.IsParallelTo(line))
-                    {
-                        if (line.Overlap(itemGeometry.LineSeg, out _, Service.Tol3d))
-                            m_baseEdge = item;
-                        else
-                            m_oppositeEdge = item;
-                    }
-                }
-                if (m_baseEdge == null || m_oppositeEdge == null)
-                    return;
-                // Removing both parallel edges stops the side walks from running across them.
+                    // The straight face edge that is parallel to the line and overlaps it is the
+                    // base edge. The opposite edge is chosen later, from the walked contour.
+                    if (itemGeometry.LineSeg.IsParallelTo(line)
+                        && line.Overlap(itemGeometry.LineSeg, out _, Service.Tol3d))
+                        m_baseEdge = item;
+                }
+                if (m_baseEdge == null)
+                    return;
+                // Removing the base edge makes the walk go round the rest of the boundary.
                 faceEdges.Remove(m_baseEdge);
-                faceEdges.Remove(m_oppositeEdge);
-                // Each vertex list starts with exactly one base-edge vertex, which is the
-                // precondition GetUnitedEdges checks.
-                m_begSideVertecies.Add(m_baseEdge.begVertex);
-                m_endSideVertecies.Add(m_baseEdge.endVertex);
-                // The begin side walks first and removes the edges it uses, so the end side walk
-                // sees only what is left.
-                if (!GetUnitedEdges(ref faceEdges, ref m_begSideEdges, ref m_begSideVertecies))
-                    return;
-                if (!GetUnitedEdges(ref faceEdges, ref m_endSideEdges, ref m_endSideVertecies))
-                    return;
-                // Both sides must hold equal vertex counts, and a count of 1 means no side edge
-                // was found.
-                if (m_begSideVertecies.Count != m_endSideVertecies.Count || m_endSideVertecies.Count == 1)
-                    return;
+                if (!WalkContour(faceEdges))
+                    return;
+                int oppositeIndex = FindOppositeEdgeIndex(line);
+                if (oppositeIndex < 0)
+                    return;
+                m_oppositeEdge = m_contourEdges[oppositeIndex];
+                SplitContour(oppositeIndex);
                 m_isReady = true;
                 return;
             }
@@ -206,27 +200,92 @@
             List<MbCurveEdge> m_begSideEdges = new List<MbCurveEdge>();
             List<MbCurveEdge> m_endSideEdges = new List<MbCurveEdge>();
             /// <summary>
-            /// Walks a chain from the single starting vertex. Each step takes the next edge that
-            /// contains the current vertex, moves to that edge's other vertex and removes the edge.
-            /// The walk ends when no edge touches the current vertex, and it returns false only on
-            /// bad input.
-            /// </summary>
-            bool GetUnitedEdges(ref List<MbCurveEdge> allEdges, ref List<MbCurveEdge> resultEdges, ref List<MbVertex> vertices)
-            {
-                if (allEdges == null || vertices == null || vertices.Count != 1 || allEdges.Count == 0)
-                    return false;
-                MbVertex buffVertex = vertices.First();
+            /// Walks the boundary from the base edge's begin vertex. Each step takes the next edge
+            /// that contains the current vertex, moves to that edge's other vertex and removes the
+            /// edge. The walk ends when it touches the base edge again, and it returns false if the
+            /// edges run out before that. Edges of holes are never reached.
+            /// </summary>
+            bool WalkContour(List<MbCurveEdge> allEdges)
+            {
+                MbVertex buffVertex = m_baseEdge.begVertex;
+                m_contourVertices.Add(buffVertex);
                 while (true)
                 {
                     var edge = allEdges.Find(o=>o.ContaintVertex(buffVertex));
                     if (edge == null)
-                        break;
-                    resultEdges.Add(edge);
+                        return false;
+                    m_contourEdges.Add(edge);
                     buffVertex = edge.GetOppositeVertexPtr(buffVertex);
-                    vertices.Add(buffVertex);
+                    m_contourVertices.Add(buffVertex);
                     allEdges.Remove(edge);
-                }
-                return true;
+                    if (m_baseEdge.ContaintVertex(buffVertex))
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Finds the contour edge opposite to the base edge, or returns -1. A parallel edge that
+            /// leaves equally long sides wins; otherwise the parallel edge farthest from the line is
+            /// taken, and among equally distant ones the first on the contour.
+            /// </summary>
+            int FindOppositeEdgeIndex(LineSeg3d line)
+            {
+                int result = -1;
+                double maxDistance = 0.0;
+                int lastIndex = m_contourEdges.Count - 1;
+                // The first and the last contour edges touch the base edge, so they are always
+                // side edges.
+                for (int i = 1; i < lastIndex; i++)
+                {
+                    var itemLine = m_contourEdges[i].GetEntityGeometry().LineSeg;
+                    if (itemLine == null || !itemLine.IsParallelTo(line))
+                        continue;
+                    if (line.Overlap(itemLine, out _, Service.Tol3d))
+                        continue;
+                    if (i == lastIndex - i)
+                        return i;
+                    double distance = GetParallelDistance(line, itemLine);
+                    if (result < 0 || distance > maxDistance + Service.dTol3d)
+                    {
+                        result = i;
+                        maxDistance = distance;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Distance between the lines of two parallel segments.
+            /// </summary>
+            static double GetParallelDistance(LineSeg3d line, LineSeg3d parallelLine)
+            {
+                double dx = line.EndPoint.X - line.StartPoint.X;
+                double dy = line.EndPoint.Y - line.StartPoint.Y;
+                double dz = line.EndPoint.Z - line.StartPoint.Z;
+                double px = parallelLine.StartPoint.X - line.StartPoint.X;
+                double py = parallelLine.StartPoint.Y - line.StartPoint.Y;
+                double pz = parallelLine.StartPoint.Z - line.StartPoint.Z;
+                // Length of the cross product divided by the length of the base segment.
+                double cx = dy * pz - dz * py;
+                double cy = dz * px - dx * pz;
+                double cz = dx * py - dy * px;
+                return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            /// <summary>
+            /// Fills both side chains from the contour. Each chain runs from the base edge to the
+            /// opposite edge, so the end side is read backwards.
+            /// </summary>
+            void SplitContour(int oppositeIndex)
+            {
+                m_begSideEdges.AddRange(m_contourEdges.GetRange(0, oppositeIndex));
+                m_begSideVertecies.AddRange(m_contourVertices.GetRange(0, oppositeIndex + 1));
+                for (int i = m_contourEdges.Count - 1; i > oppositeIndex; i--)
+                {
+                    m_endSideEdges.Add(m_contourEdges[i]);
+                    m_endSideVertecies.Add(m_contourVertices[i + 1]);
+                }
+                m_endSideVertecies.Add(m_contourVertices[oppositeIndex + 1]);
             }
 
             /// <summary>
@@ -243,25 +302,37 @@
                 // Data value 3 marks the base edge, while the face and opposite edge carry only
                 // the reused key.
                 dict.Add(m_baseEdge, PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(m_baseEdge, edgeRefKeyFEV, 3, 0));
-                int count = m_begSideEdges.Count;
+                int count = Math.Max(m_begSideEdges.Count, m_endSideEdges.Count);
                 for (int i = 0; i < count; i++)
                 {
                     // Side data 1 marks begin-side elements and 2 marks end-side elements. The
                     // second value counts down from the base end, so with two side edges they get
                     // 2 and 1.
-                    dict.Add(m_begSideEdges[i], PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(m_begSideEdges[i], edgeRefKeyFEV, 1, Convert.ToUInt32(count - i)));
-                    dict.Add(m_endSideEdges[i], PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(m_endSideEdges[i], edgeRefKeyFEV, 2, Convert.ToUInt32(count - i)));
-                }
-                int count2 = m_begSideVertecies.Count;
+                    AddSideKey(dict, m_begSideEdges, i, edgeRefKeyFEV, 1);
+                    AddSideKey(dict, m_endSideEdges, i, edgeRefKeyFEV, 2);
+                }
+                int count2 = Math.Max(m_begSideVertecies.Count, m_endSideVertecies.Count);
 
                 for (int i = 0; i < count2; i++)
                 {
                     // Vertex index 0 is the base-edge vertex. With three vertices per side, they
                     // get 3, 2 and 1, ending at the opposite edge.
-                    dict.Add(m_begSideVertecies[i], PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(m_begSideVertecies[i], edgeRefKeyFEV, 1, Convert.ToUInt32(count2 - i)));
-                    dict.Add(m_endSideVertecies[i], PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(m_endSideVertecies[i], edgeRefKeyFEV, 2, Convert.ToUInt32(count2 - i)));
+                    AddSideKey(dict, m_begSideVertecies, i, edgeRefKeyFEV, 1);
+                    AddSideKey(dict, m_endSideVertecies, i, edgeRefKeyFEV, 2);
                 }
                 return dict;
+            }
+
+            /// <summary>
+            /// Adds the key of one side element, numbered by the length of its own side. Does
+            /// nothing when that side is shorter than the index.
+            /// </summary>
+            static void AddSideKey(Dictionary<MbTopologyItem, RefKeyFEV> dict, IReadOnlyList<MbTopologyItem> sideItems, int index, RefKeyFEV reuseKey, uint side)
+            {
+                if (index >= sideItems.Count)
+                    return;
+                var item = sideItems[index];
+                dict.Add(item, PlateGeneratedFromEdgeRKAlgorithm.CreateReuseKey(item, reuseKey, side, Convert.ToUInt32(sideItems.Count - index)));
             }
         }
 
